The enemy view and the deaf-mode heart carry meaning in their pictures, but every picture is blank. The four clover stages for 100, 75, 50 and 25 % health, the attack icon, the four beating heart stages and the broken heart differ only in name, so a player sees no change when one takes the place of another. Each should be a recognisable picture: a clover that gets poorer stage by stage, something that reads as an attack, a heart whose stages can be told apart, and a heart that is plainly broken. No image files should be needed, and sprite names and order must stay as they are.

The present code goes through all the motions of having art. It fills enSprites with four entries and heartSprites with five, gives each a careful name, and then takes every one of them from the same BlankSprite call. The comments admit as much: blank sprites, named by stage and by pose. A name is of no use to a player, though. Going from Clover100 to Clover25, or from HeartStage4 to HeartBroken, exchanges one blank sprite for another, and the attack icon is a third case of the same thing.

The constraint is in the same comments: no art ships with the code. That rules out loading files or bundles, and it points to drawing the pictures when the arrays are filled. The shapes are simple enough to describe as a yes-or-no question about a point, so I want one routine that walks the pixels of a square and asks that question, and one small test per shape. Texture2D and Sprite.Create come with UnityEngine, which the file already uses, so no new import is needed beyond writing System.Func in full.

For the clover the natural reading of four stages in steps of 25 % is one leaf per quarter. Entry i gets enSprites.Length - i leaves, so Clover100 has four and Clover25 has one. The leaves are circles of radius 0.4 centred 0.45 away from each axis, on a square that runs from -1 to 1, and a small hub of radius 0.25 holds them together. They leave clockwise in reverse, the upper left one first. Take the point (-0.45, 0.45), the middle of that leaf. Today it belongs to a blank sprite at every stage. With the new test it is leaf 3, so it is filled for four leaves, since 3 is less than 4, and clear for three leaves, which is exactly the visible loss I want.

The heart needs more thought, because the beat already scales the object and the shake turns it about its centre. I let the four beating stages swell from size 0.76 to 1 in steps of 0.08, and draw the broken one at full size with a zigzag gap down the middle. At the point (0.8, 0.2) HeartStage4 is filled and HeartStage1 is clear. At the exact centre HeartStage4 is filled, while HeartBroken is clear because the gap passes through there. Colouring the stages differently would also separate them, but a swelling shape suits something called a beating stage and does not rely on colour vision. Which situation picks which index is decided elsewhere, so it still has to be checked that growing with the index looks right in play.

The attack icon becomes a sword lying from lower left to upper right, with a pointed blade, a guard and a grip. There is one trap here. The present code asks for a fresh sprite each time the view is built, whereas the clover array is kept across rebuilds. Once a sprite owns a texture, making another on every rebuild would leave the old ones behind, so I keep the attack sprite in a field and draw it only when it is missing. The name Attack moves into the drawing call and is otherwise unchanged.

The callers need nothing new. The view is built under a check that enRt is null, and EnsureHeartUi is called without arguments from the enemy code; both signatures remain. The array lengths, the order and all the sprite names stay as well, so code that picks by index gets the same entry, only now with a picture in it.

Edges deserve care. The routine decides each of the 64 by 64 pixels at its centre, fully opaque or fully clear, and leaves the softening to texture filtering. If clear pixels were black underneath, that filtering would draw a dark rim around each shape, so they keep the fill colour and only their alpha drops to zero. Clamping the texture stops the opposite border from bleeding in. The square format also sits well with preserveAspect, which the attack icon sets right after it is created.

The fill colours go into the pixels: green, amber and red. Image multiplies its own colour on top, so a white image shows them as drawn and a fade through alpha still works. If the updating code tints one of these images, the two colours combine; probably it does not, but that is worth a look.

The cost is modest. Ten sprites of 4096 pixels mean about forty thousand cheap evaluations, split between the first build of the enemy view and the first use of the heart. Nothing of this runs per frame, and the closures only live as long as the drawing call, so I see no reason to spread the work out or draw at start-up.

A test can read the pixels back, since the texture stays readable after Apply. It should pin that the number of opaque pixels falls strictly from Clover100 to Clover25, that it rises strictly from HeartStage1 to HeartStage4, and that HeartBroken has fewer than HeartStage4. The corner pixels should be clear in every sprite. Finally, the names should match the present ones by index, and building the view a second time should give the attack icon the same sprite object as before.

@@ -6,21 +6,25 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // The drawn attack icon; like the clover stages it outlives a rebuild of the view.
+        Sprite enAtkSprite;
+
         /// <summary>
         /// The enemy view under the root: the clover with the health numbers, the attack icon with
         /// the damage per hit, and the monster's name for spectators. UpdateEnemyView places them.
         /// </summary>
         void BuildEnemyView()
         {
-            // No art ships with the code: the four clover stages (100, 75, 50 and 25 %) are blank
-            // placeholder sprites, named by stage. They outlive a rebuild of the view.
+            // No art ships with the code: the four clover stages (100, 75, 50 and 25 %) are drawn
+            // here, one leaf fewer each, and named by stage. They outlive a rebuild of the view.
             if (enSprites == null)
             {
                 enSprites = new Sprite[4];
                 for (int i = 0; i < enSprites.Length; i++)
                 {
-                    enSprites[i] = BlankSprite();
-                    enSprites[i].name = "Clover" + (100 - 25 * i);
+                    int leaves = enSprites.Length - i;
+                    enSprites[i] = DrawShapeSprite("Clover" + (100 - 25 * i), new Color32(80, 200, 90, 255),
+                        (x, y) => InClover(x, y, leaves));
                 }
             }
             enRt = NewRt("EnemyView", root);
@@ -35,8 +39,9 @@
 
             enDmgIconRt = NewRt("EnemyAtkIcon", enRt);
             enDmgIconRt.pivot = new Vector2(0.5f, 0.5f);
-            enDmgIcon = AddImage(enDmgIconRt, BlankSprite());
-            enDmgIcon.sprite.name = "Attack";
+            if (enAtkSprite == null)
+                enAtkSprite = DrawShapeSprite("Attack", new Color32(245, 170, 60, 255), InSword);
+            enDmgIcon = AddImage(enDmgIconRt, enAtkSprite);
             enDmgIcon.type = Image.Type.Simple; enDmgIcon.preserveAspect = true;
             enDmgText = NewEnemyText("EnemyAtk");
 
@@ -48,6 +53,24 @@
             enStage = -1; enHpLast = null; enDmgLast = null; enNameLast = null;
         }
 
+        // A clover round a small hub; its leaves count clockwise from the upper right.
+        static bool InClover(float x, float y, int leaves)
+        {
+            if (x * x + y * y < 0.0625f) return true;
+            int leaf = y > 0f ? (x > 0f ? 0 : 3) : (x > 0f ? 1 : 2);
+            float dx = Mathf.Abs(x) - 0.45f, dy = Mathf.Abs(y) - 0.45f;
+            return leaf < leaves && dx * dx + dy * dy < 0.16f;
+        }
+
+        // A sword pointing to the upper right: blade with a tip, guard, grip.
+        static bool InSword(float x, float y)
+        {
+            float along = (x + y) * 0.7071f, across = Mathf.Abs(x - y) * 0.7071f;
+            if (along > -0.35f) return across < Mathf.Min(0.14f, 1.1f - along);
+            if (along > -0.5f) return across < 0.42f;
+            return along > -1.1f && across < 0.09f;
+        }
+
         /// <summary>
         /// Builds the deaf-mode heart once, and again after the overlay is rebuilt: the current
         /// pose and, over it, the pose before it fading out. UpdateDeafHeart places and beats it.
@@ -55,15 +78,17 @@
         void EnsureHeartUi()
         {
             if (heartRt != null) return;
-            // No art ships with the code: the four beating stages and the broken heart (index 4)
-            // are blank placeholder sprites, named by pose.
+            // No art ships with the code: the four beating stages, each larger than the last, and
+            // the broken heart (index 4) are drawn here and named by pose.
             if (heartSprites == null)
             {
                 heartSprites = new Sprite[5];
                 for (int i = 0; i < heartSprites.Length; i++)
                 {
-                    heartSprites[i] = BlankSprite();
-                    heartSprites[i].name = i < 4 ? "HeartStage" + (i + 1) : "HeartBroken";
+                    bool broken = i == 4;
+                    float size = broken ? 1f : 0.76f + 0.08f * i;
+                    heartSprites[i] = DrawShapeSprite(broken ? "HeartBroken" : "HeartStage" + (i + 1),
+                        new Color32(225, 50, 60, 255), (x, y) => InHeart(x, y, size, broken));
                 }
             }
             // Centre pivot, so the beat scales and the shake turns it about its middle.
@@ -86,5 +111,35 @@
             img.type = Image.Type.Simple; img.preserveAspect = true;
             return rt;
         }
+
+        // A heart about the middle, nearly filling the square at size 1; a broken one has a zigzag gap.
+        static bool InHeart(float x, float y, float size, bool broken)
+        {
+            if (broken && Mathf.Abs(x - Mathf.PingPong(y + 1f, 0.3f) + 0.15f) < 0.07f) return false;
+            float hx = x * 1.25f / size, hy = y * 1.25f / size + 0.1f;
+            float r = hx * hx + hy * hy - 1f;
+            return r * r * r < hx * hx * hy * hy * hy;
+        }
+
+        // A square sprite, filled where inside(x, y) holds; both run from -1 to 1, y upwards.
+        static Sprite DrawShapeSprite(string name, Color32 fill, System.Func<float, float, bool> inside)
+        {
+            const int size = 64;
+            Color32[] pixels = new Color32[size * size];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float x = (i % size + 0.5f) / size * 2f - 1f;
+                float y = (i / size + 0.5f) / size * 2f - 1f;
+                // Clear pixels keep the colour, so filtering leaves no dark rim.
+                fill.a = inside(x, y) ? (byte)255 : (byte)0;
+                pixels[i] = fill;
+            }
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(pixels); tex.Apply();
+            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
